The settlement progress grid opened for a query id reloads itself every three seconds, and the user has no say in it. Rows are replaced while someone is still reading them, and nothing on the form tells when the data was last fetched.

Users should be able to slow the automatic refresh to 10, 30 or 60 seconds, pause it, and ask for a refresh on demand, paused or not. The form should show the current setting and the time of the last successful refresh. It must still open refreshing every three seconds, and a failed refresh must not end a pause.

The polling rate is a literal today. StartMessageWork sets tReceiverMessage.Interval to 3000 and starts the timer, and nothing in that setup offers another rate. Each successful search then hands result.Tables[0] to dgvMaintain.SetDataSource, so the rows on the screen are replaced roughly every three seconds for as long as polling goes on.

That suits somebody glancing at progress, but it is awkward for somebody comparing rows, because the content can move under them. The opposite problem exists too. The grid carries no sign of its age, so a slow or failing query leaves rows that look as current as any others. The two belong together: once a user may stop the refresh, the form has to say how old its data is, or a paused grid becomes misleading.

I want one setting rather than two. An interval in seconds, with zero meaning paused, describes every state the form can be in. A separate paused flag beside an interval would raise questions such as whether choosing 10 seconds during a pause also resumes. With a single value the answer is plain: choosing a positive interval starts the timer at that rate, and choosing the pause entry stops it.

The value starts at 3, and StartMessageWork multiplies it by 1000, so the first interval is still 3000 milliseconds. Other forms open this one by passing a query id to the constructor and nothing else. Adding a constructor parameter for the rate would therefore help nobody until every caller asked the user for it, while the person who wants the pause is the one already looking at the grid. The choice belongs on the form itself.

For the controls I use a StatusStrip with a label, a drop-down of the choices and a button for an immediate refresh. The toolbar declared through GetButtons is the other candidate, but it takes ToolButton values and string names, and how a click on a custom name is dispatched is something I would have to check in the base form. A status strip is plain Windows Forms, docks to the bottom by default and needs no knowledge of the template. It also has room for the refresh time, which a toolbar button does not.

The strip is only useful where polling happens, so it is built inside the branch of the Load handler that requires _QueryID to be above zero. A form whose id is zero skips that branch and gets no strip. It has to be built before SearchSettleSchedule runs, because the first successful search already records its time and updates the label. Building it in StartMessageWork would be too late, since that call comes after the first search.

The time is taken right after the grid has been bound and its date columns set, inside the same try. That makes it the time of the last success and not of the last attempt. If the query or the binding throws, control goes to the catch and the label keeps the earlier time, which is the true age of whatever rows are still there. Before any success the label shows a dash pair. I include the date as well as the clock time, because a paused form can easily stay open overnight.

The error path needs the most care. The catch stops the timer, shows the message box, and then starts the timer again if it exists and the form is not disposed. As long as only ticks and the first load trigger a search, that is right. Once a refresh can be requested during a pause, the same restart would quietly end the pause after a failure. The condition therefore also has to require a positive interval, and the two comments there that speak of resuming need to mention the pause.

Take query id 42 with the form left open. Under the present lines the interval is 3000, which allows up to twenty rebinds a minute, whatever the user is doing. Under the new lines it begins the same way. Choosing 30 sets _nRefreshSeconds to 30 and the interval to 30000, so about two rebinds a minute follow. Choosing the pause entry sets the value to 0, the timer stops, and the rows stay put until the user asks for a refresh or picks an interval.

Now let that paused user ask for a refresh and let the query throw. With the present condition, tReceiverMessage is not null and the form is not disposed, so the timer would start and the grid would change again within seconds. With the extra check, 0 > 0 is false and the timer stays stopped. If the interval is 10 instead, 10 > 0 is true and polling resumes after the box is dismissed, just as it does now.

When the choice changes, I stop the timer first, then set the interval and start it only for a positive value. This avoids ever assigning zero to Interval, which the Windows Forms timer rejects with an exception. It also means a new interval counts from the moment it is chosen. The click handler can rely on the timer being there, because the Load branch creates it before the user can reach the strip.

An immediate refresh calls the same SearchSettleSchedule and leaves the timer alone when it succeeds. A tick may then follow shortly after a manual refresh, which costs one extra query and does no harm. Resetting the countdown would be possible, but it adds behaviour nobody needs at a three-second rate. The return value can be ignored here, since the catch already shows the error.

The captions are literal Chinese text. The proper home would probably be the label lookup the application uses for translated text, but new keys need entries outside this class, and I do not know what the lookup gives for a missing one. Literals are certain to be readable. Moving them to translated labels later touches only the few places that build the text.

A test should pin down that a form opened with a positive id starts at 3000 milliseconds with the three-second entry checked, and that one with id zero has no strip. It should choose each entry and check the interval or the stopped timer. The most valuable case is a failing refresh during a pause: the timer must remain stopped and the displayed time must not move. Its counterpart, a failure at 10 seconds, must leave the timer running. I would also look at the form once by hand, to confirm that the strip sits below the grid in the template's layout.

@@ -2,7 +2,9 @@
  * Shows a grid of query results that can keep itself current by polling. The queryId constructor
  * stores the id that becomes the single query argument. On Load the grid is bound to its layout,
  * and only when that id is above zero does a first search run and a 3-second Windows Forms timer
- * start whose ticks repeat the same search. The timer exists only on that path and is stopped when
+ * start whose ticks repeat the same search. A strip at the bottom of that form shows the time of the
+ * last successful search, lets the user slow the timer down or pause it, and can run a search on
+ * demand. The timer and the strip exist only on that path, and the timer is stopped when
  * the form closes. The year-month and batch constructor leaves the id at zero, so that form shows
  * the empty grid and never polls.
  */
@@ -46,6 +48,31 @@
         decimal _QueryID;
 
         /// <summary>
+        /// 可选的自动刷新间隔(秒)，0表示暂停
+        /// </summary>
+        static readonly int[] RefreshChoices = new int[] { 3, 10, 30, 60, 0 };
+
+        /// <summary>
+        /// 当前自动刷新间隔(秒)，0表示暂停
+        /// </summary>
+        int _nRefreshSeconds = 3;
+
+        /// <summary>
+        /// 最近一次查询成功的时间，尚未成功时为null
+        /// </summary>
+        DateTime? _dtLastRefresh;
+
+        /// <summary>
+        /// 显示最近刷新时间
+        /// </summary>
+        ToolStripStatusLabel lblLastRefresh;
+
+        /// <summary>
+        /// 选择自动刷新间隔
+        /// </summary>
+        ToolStripDropDownButton btnRefreshInterval;
+
+        /// <summary>
         /// 定时刷新数据
         /// </summary>
         Timer tReceiverMessage; 
@@ -93,6 +120,84 @@
             {
                 tReceiverMessage.Stop();
             }
+        }
+        #endregion
+
+        #region 自动刷新设置
+        /// <summary>
+        /// Builds the strip at the bottom of the form: last refresh time, interval choices and an
+        /// immediate refresh. Load calls this before the first search, which already updates it.
+        /// </summary>
+        private void CreateRefreshStrip()
+        {
+            lblLastRefresh = new ToolStripStatusLabel();
+
+            btnRefreshInterval = new ToolStripDropDownButton();
+            foreach (int seconds in RefreshChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetRefreshChoiceText(seconds));
+                item.Tag = seconds;
+                item.Click += new EventHandler(RefreshChoice_Click);
+                btnRefreshInterval.DropDownItems.Add(item);
+            }
+
+            ToolStripButton btnRefreshNow = new ToolStripButton("立即刷新");
+            btnRefreshNow.Click += new EventHandler(btnRefreshNow_Click);
+
+            StatusStrip ssRefresh = new StatusStrip();
+            ssRefresh.Items.Add(lblLastRefresh);
+            ssRefresh.Items.Add(btnRefreshInterval);
+            ssRefresh.Items.Add(btnRefreshNow);
+            this.Controls.Add(ssRefresh);
+
+            ShowRefreshState();
+        }
+
+        private string GetRefreshChoiceText(int seconds)
+        {
+            return seconds > 0 ? "每" + seconds.ToString() + "秒" : "暂停";
+        }
+
+        /// <summary>
+        /// Shows the last successful refresh and the current interval, and checks the matching
+        /// choice in the drop-down.
+        /// </summary>
+        private void ShowRefreshState()
+        {
+            // The date is included because a paused form can stay open past midnight.
+            lblLastRefresh.Text = "最近刷新：" + (_dtLastRefresh.HasValue
+                ? _dtLastRefresh.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                : "--");
+            btnRefreshInterval.Text = "自动刷新：" + GetRefreshChoiceText(_nRefreshSeconds);
+            foreach (ToolStripMenuItem item in btnRefreshInterval.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == _nRefreshSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen interval at once. Choosing an interval also ends a pause.
+        /// </summary>
+        private void RefreshChoice_Click(object sender, EventArgs e)
+        {
+            _nRefreshSeconds = (int)((ToolStripMenuItem)sender).Tag;
+
+            tReceiverMessage.Stop();
+            if (_nRefreshSeconds > 0)
+            {
+                tReceiverMessage.Interval = _nRefreshSeconds * 1000;
+                tReceiverMessage.Start();
+            }
+
+            ShowRefreshState();
+        }
+
+        /// <summary>
+        /// Runs one search on demand, also while the automatic refresh is paused.
+        /// </summary>
+        private void btnRefreshNow_Click(object sender, EventArgs e)
+        {
+            SearchSettleSchedule();
         }
         #endregion
 
@@ -133,13 +238,16 @@
                     // no table throws here and is handled by the catch below.
                     this.dgvMaintain.SetDataSource("Do_spaclaprocess", result.Tables[0]);
                     this.dgvMaintain.SetDateTimeColumnDisplayTime(true); //日期列显示时间部分
+                    // Only a successful search moves the displayed time.
+                    _dtLastRefresh = DateTime.Now;
+                    ShowRefreshState();
                 }
             }
             catch (Exception ex)
             {
                 r = false;
                 // Closes any waiting mask left open before showing the error; the timer is held
-                // while the error is shown and resumes afterwards.
+                // while the error is shown and resumes afterwards unless the user has paused it.
                 WaitingHelper.Close(); //关闭遮幕
                 if (tReceiverMessage != null)
                 {
@@ -147,8 +255,9 @@
                 }
                 MessageBoxHelper.MessageBoxError(this, ex);
                 // The timer restarts only while the form still exists, because the modal error box
-                // can be dismissed after the form has been disposed.
-                if (tReceiverMessage != null && !this.IsDisposed)
+                // can be dismissed after the form has been disposed. A failed search on demand
+                // must not end a pause.
+                if (tReceiverMessage != null && !this.IsDisposed && _nRefreshSeconds > 0)
                 {
                     tReceiverMessage.Start();
                 }
@@ -167,7 +276,7 @@
             // A new timer is created on each call. Load calls this once, right after the first
             // search.
             tReceiverMessage = new System.Windows.Forms.Timer();
-            tReceiverMessage.Interval = 3000; //每3秒刷新一次
+            tReceiverMessage.Interval = _nRefreshSeconds * 1000; //默认每3秒刷新一次
             tReceiverMessage.Enabled = true;
             tReceiverMessage.Tick += new EventHandler(tReceiverMessage_Tick);
             tReceiverMessage.Start();
@@ -188,6 +297,7 @@
            this.dgvMaintain.SetDataSource("Do_spaclaprocess");
            if (_QueryID > 0)
            {
+               CreateRefreshStrip();
                SearchSettleSchedule();
                StartMessageWork();
            }
